While a row is being worked on, the register buffer keeps no record of what its presentation columns held when the database last supplied or accepted them. A caller who changes PRESENTED, DATE_PRESENTED, PRESENTED_AMT, RECONCILED or STATEMENT_REF and then backs out can only reread the row, which puts every other unsaved column at risk.

Let callers ask whether those five columns, together or one by name, differ from the last successful find, save or reread. Also let them put just those five back. Without a current record, report no change and restore nothing. Existing calls must behave as they do today.

The buffer is one array of parameters that every record call receives whole. Find, Reread and Save each store a boolean result in _found and copy it to _status, and nothing else is remembered about the row. Once a caller assigns a new value to a column, the value that came from the database is gone from this object.

That matters most for the columns that describe whether a cheque has been presented. Matching a register row against a bank statement is tentative work: someone ticks a row, enters a date and an amount, then sees it belongs to another line and unticks it. The calling code probably has to keep its own copies of the old values to support that, or go back to the database.

Going back to the database is what Reread offers, and it is too blunt. It hands the complete array to SqlReread, so an unsaved change to NAME or AMOUNT is very likely overwritten along with the presentation columns. It also costs a round trip to recover values this object held a moment earlier.

So I want the class to hold a small copy of the presentation columns whenever the database confirms the row, and to offer two things on top of it: a comparison and a restore. I settle on five columns: PRESENTED, DATE_PRESENTED, STATEMENT_REF, RECONCILED and PRESENTED_AMT, at indexes 8, 9, 19, 21 and 22. Whether another column belongs with them still has to be checked against the code that does the reconciling, and the index list makes that a one-line extension.

I consider a copy of the entire row and reject it. A general comparison of all columns answers a different question, and a general restore would throw away the very edits the caller wants to keep. I also consider methods that mark a cheque as presented or not presented, but those would have to fix the stored codes. I know that one caller writes "N" into PRESENTED when it builds a receipt row; the opposite code would be my guess, and restoring what was held needs no such guess.

The copy has to be taken at the right moments. In Find it belongs with the existing success test, next to the assignment of 3 to _openStatus, so a miss leaves the held values alone. In Save it follows a true result from SqlPutRecord, because from then on the saved values are the ones to compare with. Without that, a successfully saved change would keep being reported as outstanding.

Reread needs more care. When _status is false it makes no call and only copies _found into _status. If I took the copy after that assignment, a Reread that sent nothing could adopt unsaved values as the reference. I therefore keep the copy inside the branch that calls SqlReread, and only when that call returns true.

For deciding whether there is anything to compare with, _status is already the right test: it is the flag Reread relies on for the same purpose. When it is false, the comparison answers false and the restore returns false without touching the buffer. One consequence is that a failed Save, which sets _status to false, also ends the chance to restore. That matches the existing comment that a following Reread makes no call, and I prefer it to a second notion of a current record.

The held values should be the raw Value objects, not converted ones. If a fetch leaves a database null in a decimal or date column, converting it inside Find would raise an exception where callers get none today. Holding the raw object cannot fail that way, and writing it back restores precisely what was there, null included. Conversion waits until somebody asks for a comparison.

The comparison itself must not be a plain object Equals. A boxed int 0 and a boxed decimal 0 are unequal as objects although they mean the same amount, and a string may carry trailing padding. I compare by the parameter's declared type: decimals as decimals, dates as dates, everything else as text with trailing spaces removed. Null and DBNull count as the same blank, and a blank differs from any actual value, including an empty string.

Take a row found with PRESENTED "N" and PRESENTED_AMT 0, where the caller sets them to "Y" and 150.00 and also changes NAME to "API Receipt". With the present lines, nothing can say that the first two differ from the fetched row, and recovering them means Reread with NAME at risk. With the new lines the comparison returns true, asking about PRESENTED_AMT alone returns true, and asking about RECONCILED returns false. The restore then brings back "N" and 0 while NAME stays "API Receipt", and the comparison returns false again.

A second example concerns padding and numeric type. If the held PRESENTED is "N " and the caller assigns "N", the comparison stays false; the same goes for a held decimal 0.00 against an assigned int 0. Asking by the name of a column outside the five, such as NAME, returns false even when NAME has changed, because the question covers presentation only. I state that in the method's comment so nobody takes it for a general check. Column names are matched without regard to case.

Because the new list refers to columns by position, it joins the things that must stay aligned with the parameter array. The constructor comment already warns about the index, the name and the indexer cases, so the warning has to mention the list too. The header should also say what the three record calls now keep. The existing signatures, results and flag assignments remain as they are, so current callers should notice nothing.

Tests should pin down the reference point after each operation: a successful Find, Save and Reread each make the comparison false, and a failed one makes the restore return false with the buffer unchanged. They should check that a Reread which sends nothing does not replace the held values, that the restore leaves NAME and AMOUNT alone, and that a database null survives a change and a restore. The padding and int-against-decimal cases deserve their own checks, since a simpler comparison would get them wrong.

@@ -5,7 +5,9 @@
  * row. Open must run first because it obtains the table number that every later record call
  * passes. Find, Save and Reread copy the call's boolean result into _found and _status, and Reread
  * checks _status before touching the database. Clear, Close, Delete and ZeroFile all drop both
- * flags. Most helper methods delegate column metadata and DataTable building to Utilities.
+ * flags. Each successful Find, Save or Reread also holds a copy of the five presentation columns,
+ * so PresentationChanged can compare the buffer with it and RevertPresentation can put just those
+ * columns back. Most helper methods delegate column metadata and DataTable building to Utilities.
  */
 using System;
 using System.Data;
@@ -49,13 +51,24 @@
 		/// Empty, so the column count handed to Contains and Ordinal is just the 31 parameters.
 		/// </summary>
 		internal int[] overlapFieldNumbers = { };
+		/// <summary>
+		/// Buffer indexes of the presentation columns: PRESENTED, DATE_PRESENTED, STATEMENT_REF,
+		/// RECONCILED and PRESENTED_AMT.
+		/// </summary>
+		private static readonly int[] _presentationFields = { 8, 9, 19, 21, 22 };
+		/// <summary>
+		/// The raw parameter values of those columns, in the same order, as the last successful
+		/// Find, Save or Reread left them. They only mean something while _status is true.
+		/// </summary>
+		private object[] _heldPresentation = new object[_presentationFields.Length];
 
 		public Apchqreg(ref SqlInterface SQLInt)
 		{  // constructor
 			SqlInterface = SQLInt;
 			// Array index, parameter name and the case number in both indexer switches must stay
 			// aligned. VarChar sizes set each string column's declared length, while the Decimal
-			// parameters get no precision or scale here.
+			// parameters get no precision or scale here. _presentationFields refers to columns by
+			// the same index, so it has to follow any renumbering as well.
 			paramSQLapchqreg[0] = new SqlParameter("@RECNUM", SqlDbType.Int);
 			paramSQLapchqreg[1] = new SqlParameter("@CHEQUE_NO", SqlDbType.VarChar, 20);
 			paramSQLapchqreg[2] = new SqlParameter("@BANK_ACCOUNT", SqlDbType.VarChar, 5);
@@ -247,7 +260,11 @@
 			_found = SqlInterface.SqlGetRecord(ref paramSQLapchqreg, _tableNumber,
 				relativeOperator, index);
 			_status = _found;
-			if (_found) _openStatus = 3;
+			if (_found)
+			{
+				_openStatus = 3;
+				HoldPresentation();
+			}
 			FOUND = _found;
 		}
 
@@ -272,7 +289,12 @@
 		public override void Reread()
 		{
 			if (_status)
+			{
 				_found = SqlInterface.SqlReread(ref paramSQLapchqreg, _tableNumber);
+				// Held only when the row really was read again, so unsaved values never become
+				// the ones to compare with.
+				if (_found) HoldPresentation();
+			}
 			_status = _found;
 		}
 
@@ -281,6 +303,8 @@
 			// Sends the current buffer to SqlPutRecord. A false result clears both flags, so a
 			// following Reread makes no call.
 			_found = SqlInterface.SqlPutRecord(ref paramSQLapchqreg, _tableNumber);
+			// Once saved, the buffer's own values are what later changes are compared with.
+			if (_found) HoldPresentation();
 			_status = _found;
 		}
 
@@ -348,6 +372,84 @@
 		public int Precision(String ColumnName)
 		{
 			return Brarara.Utilities.Precision(ColumnName, ref paramSQLapchqreg);
+		}
+
+		/// <summary>
+		/// True when any presentation column in the buffer differs from the values held by the last
+		/// successful Find, Save or Reread. Without a current record there is nothing to compare
+		/// with, and the answer is false.
+		/// </summary>
+		public Boolean PresentationChanged()
+		{
+			if (!_status) return false;
+			for (int i = 0; i < _presentationFields.Length; i++)
+			{
+				if (PresentationFieldChanged(i)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The same question for one presentation column, named without the "@" and in any case.
+		/// A column outside the presentation set always gives false, even if it was changed.
+		/// </summary>
+		public Boolean PresentationChanged(String ColumnName)
+		{
+			if (!_status) return false;
+			for (int i = 0; i < _presentationFields.Length; i++)
+			{
+				if (String.Equals(paramSQLapchqreg[_presentationFields[i]].ParameterName,
+					"@" + ColumnName, StringComparison.OrdinalIgnoreCase))
+					return PresentationFieldChanged(i);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the held presentation values back into the buffer and leaves every other column as
+		/// it is. Nothing is sent to the database. Returns false, with the buffer untouched, when
+		/// there is no current record.
+		/// </summary>
+		public Boolean RevertPresentation()
+		{
+			if (!_status) return false;
+			for (int i = 0; i < _presentationFields.Length; i++)
+			{
+				paramSQLapchqreg[_presentationFields[i]].Value = _heldPresentation[i];
+			}
+			return true;
+		}
+
+		private void HoldPresentation()
+		{
+			// Raw values are kept without conversion, so a database null cannot raise an exception
+			// here and is restored as it was.
+			for (int i = 0; i < _presentationFields.Length; i++)
+			{
+				_heldPresentation[i] = paramSQLapchqreg[_presentationFields[i]].Value;
+			}
+		}
+
+		private Boolean PresentationFieldChanged(int position)
+		{
+			SqlParameter column = paramSQLapchqreg[_presentationFields[position]];
+			object held = _heldPresentation[position];
+			object current = column.Value;
+			Boolean heldIsNull = (held == null || held == DBNull.Value);
+			Boolean currentIsNull = (current == null || current == DBNull.Value);
+			if (heldIsNull || currentIsNull) return heldIsNull != currentIsNull;
+
+			// Compared by column type, because the buffer can hold an int where the database gave
+			// a decimal, and strings can carry trailing padding.
+			switch (column.SqlDbType)
+			{
+				case SqlDbType.Decimal:
+					return Convert.ToDecimal(held) != Convert.ToDecimal(current);
+				case SqlDbType.DateTime:
+					return Convert.ToDateTime(held) != Convert.ToDateTime(current);
+				default:
+					return held.ToString().TrimEnd() != current.ToString().TrimEnd();
+			}
 		}
 
 		public int Scale(String ColumnName)
